Opening a phone record in the editor and pressing OK can silently change its kind. If the record carries a kind code the form has no item for, the form shows Służbowy and OK stores code 1 over the original, even when the user only corrected the name or number. An unrecognised code should survive such an edit. It should be replaced only when the user actually picks a kind, including a deliberate press on Służbowy. Records with codes 1, 2 or 3, and those with 0 for no kind yet, should save exactly as they do today.

The form turns a numeric kind code into one of three texts when it opens, and turns the text back into a number on OK. The opening direction accepts every number: 2 becomes Domowy, 3 becomes Komórkowy, and the default branch turns everything else into Służbowy. The saving direction knows only the three texts, and Służbowy always becomes 1. The two mappings are therefore not inverses of each other, and the comment above the opening switch even says that an unknown code is saved back as 1.

Take a record with Rodzaj equal to 7. Opening it selects Służbowy, because 7 matches neither case 2 nor case 3. The user fixes a typo in the name and presses OK. The save switch sees Służbowy and assigns 1, so the 7 is gone. Nothing on screen says that the kind was unknown or that it has just been replaced. The record is changed in place, so the caller simply ends up holding the altered object.

The cause is that the displayed text is the only thing carried from opening to saving. By the time OK is handled, a Służbowy that stands for code 1 and a Służbowy chosen for lack of anything better look identical. The form has to remember which of the two it is showing, and that is a fact only the opening switch knows. I record it there in a flag, rodzajNieznany, set in the default branch and cleared before the switch on every opening.

The clearing matters because the program keeps one shared instance of this form and shows it again for each phone. A flag left over from a record with code 7 would otherwise make the next record look unknown too. Both new flags are therefore reset in ShowDialog(Telefon) and not in the constructor, which runs only once for that shared instance.

The first flag alone is not enough. If an unknown code were kept whenever Służbowy is selected at save time, a user who really wants to turn a 7 into Służbowy would press an item that already looks selected, press OK, and get the 7 back. That swaps one silent surprise for another. So I also note whether the user has pressed the kind control since the dialog opened, using its MouseDown event, which the two text boxes on this form already use. A press counts as a choice, even if the selected text does not change.

The save rule then reads naturally: keep the record's code when it was unknown, the control was not pressed, and the selection is still Służbowy. I keep the third condition even though it looks redundant next to the second. I don't know for certain that the radio control raises MouseDown to outside handlers in every case; it probably does. If it does not, a change to Domowy or Komórkowy is still noticed through the text and saved. The only loss in that case would be the direct press on Służbowy, which is worth trying once on a device.

Zero needs separate thought. It is the natural value of a numeric field nobody has filled in, so a newly created phone probably arrives here with Rodzaj 0, though that depends on how Telefon initialises itself. Today such a record shows Służbowy and leaves with 1, which is a sensible default for a new entry. If I treated 0 as unknown, new phones would start being stored without a kind. So 0 joins 1 in an explicit case, and only the codes that fall through to default are protected.

I considered adding a fourth item such as Inny to the radio control for unknown codes. It would be more honest on screen, but it means changing Items at run time on a control whose width is already shared by three labels, and I would have to confirm how it redraws. Selecting nothing has the same problem, since I can't say what the control does with a text outside its items. Keeping the current appearance and correcting only what is stored is the smaller and safer step.

Another option is to copy the original number into a field and write it back on OK. That isn't needed: the record itself still holds the number while the dialog is open, so not assigning is the same as preserving. It also avoids committing to an exact numeric type for Rodzaj here. The new code only compares it with constants and assigns constants to it, just as the present code does.

The save mapping moves into its own method, ZapiszRodzaj, mainly so the unknown case can return early without skipping the assignments of Domyslny, Numer and Nazwa that follow. The three text cases inside keep their values, and an unmatched text still leaves Rodzaj alone. The comment that promised an unknown code would be saved as 1 becomes false and has to be rewritten, and the description at the top of the file should state the new rule as well.

With the new lines, the record with code 7 opens showing Służbowy and has rodzajNieznany set. If only the name changes, ZapiszRodzaj returns early and Rodzaj stays 7 while the name is stored. If the user presses Służbowy, rodzajWybrany becomes true and the switch stores 1. If the user selects Domowy, it stores 2. A record with code 3 never sets the unknown flag, so an untouched save writes 3 as before, and code 0 still ends as 1. Cancelling never reaches this method at all.

A test should cover those paths: 7 untouched stays 7, 7 with a press on Służbowy becomes 1, 7 changed to Komórkowy becomes 3, 0 untouched becomes 1, and 1, 2 and 3 come back unchanged. It should also open the same instance twice, first with 7 and a press on the kind control, then with 7 and no press, and expect the second record to keep its 7. That last case proves that the press flag does not leak from one phone to the next.

@@ -2,7 +2,8 @@
  * Edits one Telefon record in a modal form. ShowDialog(Telefon) first copies the record's name,
  * number, default flag, kind code and phone/fax flag into the controls, then shows the form. The
  * OK button checks the number and writes the controls back into that same object before closing
- * with OK. The back button closes with Cancel and leaves the object unchanged. ShowDialog(Telefon)
+ * with OK. A kind code that no item of the form stands for stays in the record unless the user
+ * picks a kind. The back button closes with Cancel and leaves the object unchanged. ShowDialog(Telefon)
  * must run before OK is pressed, because it sets the record that OK writes to.
  */
 using System;
@@ -153,6 +154,7 @@
             this.rbIGoRodzaj.RightPressed = ((uint)(3u));
             this.rbIGoRodzaj.Size = new System.Drawing.Size(240, 40);
             this.rbIGoRodzaj.TabIndex = 162;
+            this.rbIGoRodzaj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rbIGoRodzaj_MouseDown);
             // 
             // PhoneNumber
             // 
@@ -195,14 +197,30 @@
         /// </summary>
         private Telefon tel;
 
+        /// <summary>
+        /// True when the record was opened with a kind code that no rbIGoRodzaj item stands for.
+        /// Set by ShowDialog(Telefon) and read by ZapiszRodzaj.
+        /// </summary>
+        private bool rodzajNieznany;
+
+        /// <summary>
+        /// True once the user has pressed rbIGoRodzaj since the record was opened. This tells a
+        /// deliberate choice of Służbowy from the one preselected for an unknown code.
+        /// </summary>
+        private bool rodzajWybrany;
+
         public DialogResult ShowDialog(Telefon tel)
         {
             this.tel = tel;
             btbNazwa.Value = tel.Nazwa;
             btbNumer.Value = tel.Numer;
             cbDomyslny.Checked = tel.Domyslny;
-            // Code 2 shows Domowy and 3 shows Komórkowy; any other code, 1 included, shows
-            // Służbowy, so an unknown code is saved back as 1.
+            // Code 2 shows Domowy, 3 shows Komórkowy and 1 shows Służbowy, which is also the
+            // default for 0, a kind not set yet. Any other code shows Służbowy too, but is marked
+            // as unknown, so that saving does not replace it unless the user picks a kind.
+            // The form is reused, so both flags are reset for every record.
+            rodzajNieznany = false;
+            rodzajWybrany = false;
             switch (tel.Rodzaj)
             {
                 case 2:
@@ -211,7 +229,12 @@
                 case 3:
                     rbIGoRodzaj.CurrentItem = "Komórkowy";
                     break;
+                case 0:
+                case 1:
+                    rbIGoRodzaj.CurrentItem = "Służbowy";
+                    break;
                 default:
+                    rodzajNieznany = true;
                     rbIGoRodzaj.CurrentItem = "Służbowy";
                     break;
             }
@@ -238,19 +261,7 @@
             else
                 tel.TelefonCzyFaks = true;
 
-            // Reverses the mapping in ShowDialog; if no case matches, Rodzaj keeps its old value.
-            switch (rbIGoRodzaj.CurrentItem)
-            {
-                case "Domowy":
-                    tel.Rodzaj = 2;
-                    break;
-                case "Służbowy":
-                    tel.Rodzaj = 1;
-                    break;
-                case "Komórkowy":
-                    tel.Rodzaj = 3;
-                    break;
-            }
+            ZapiszRodzaj();
 
             tel.Domyslny = cbDomyslny.Checked;
             tel.Numer = btbNumer.Value;
@@ -259,6 +270,38 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes the selected kind into the record. Reverses the mapping in ShowDialog(Telefon);
+        /// if no case matches, Rodzaj keeps its old value.
+        /// </summary>
+        private void ZapiszRodzaj()
+        {
+            string rodzaj = rbIGoRodzaj.CurrentItem;
+
+            // Służbowy was only preselected for an unknown code and the user left it alone,
+            // so the record keeps the code it came with.
+            if (rodzajNieznany && !rodzajWybrany && rodzaj == "Służbowy")
+                return;
+
+            switch (rodzaj)
+            {
+                case "Domowy":
+                    tel.Rodzaj = 2;
+                    break;
+                case "Służbowy":
+                    tel.Rodzaj = 1;
+                    break;
+                case "Komórkowy":
+                    tel.Rodzaj = 3;
+                    break;
+            }
+        }
+
+        private void rbIGoRodzaj_MouseDown(object sender, MouseEventArgs e)
+        {
+            rodzajWybrany = true;
+        }
+
         private void btPowrot_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
